The backgrounds for item and rune quality and the weekday sprites for guild raids are numbered runs, yet each method spells out every name by hand. The order from Normal to Legend is written four times and the order from Monday to Sunday four times, with a fifth table keyed by a plain index. Any correction to an order or a run has to be repeated, and a missed case quietly gives an empty sprite. We want each order stated once per enum, with every method returning exactly the names it returns today, including the empty results.

The nine methods I am looking at all do one thing: they turn a position in a known order into a sprite name whose last digits follow that order. Normal equipment quality gives "UI_Table_Item_01" and Legend gives "UI_Table_Item_05"; Monday gives "GUI_GuildBoss_Icon_01" and Sunday gives "GUI_GuildBoss_Icon_07". The relation is arithmetic, but the code expresses it as a full list of names in every method.

The cost is in the repetition of the order rather than in the length alone. Equipment quality is listed in three switches, rune quality in a fourth with the same five names as plain equipment, and the raid days in four more. If one of those lists has a wrong or absent case, nothing fails loudly: the method reaches its last line and returns an empty string, so the likely symptom is a blank image. Reading one switch tells me nothing about whether the others agree with it.

I want to split the two facts that each switch mixes. The first is where a quality or a day stands in its order, which belongs to the enum and should be stated once. The second is which run of sprites a method uses, which is a prefix and a starting point and belongs to the method. With those apart, each public method shrinks to the fact that is really its own.

The tempting shortcut is to cast the enum to an integer and add one. I reject it because nothing in these lines shows the numeric values of EquipQuality, RuneQuality or GuildRaidDay, and a cast would make sprite names depend on them silently. A small switch that returns 1 to 5, or 1 to 7, keeps the mapping by name, as it is now. It also gives unknown values a clear result, zero, which a cast cannot do.

Another choice is to keep the full names in arrays and index into them. That leaves every literal searchable, which is a genuine advantage, but it still writes out every run and adds fields to a class whose header says it has none. Building the name from a prefix and a number removes the lists altogether. The price is that a text search for "UI_Table_Item_13" no longer lands on the method; the summaries that give the ranges, such as 11 to 16 for set equipment, soften that.

The number has to be two digits, so the common builder formats with "00". Its other rule is that a position of zero or less yields string.Empty. That one check carries the fallback that every switch has today, because the order helpers return zero for a value they do not know. The result stays an empty string and never becomes null, which matters to anyone comparing it.

Take set equipment of Epic quality that is not transcended. Today the switch matches EquipQuality.Epic and returns "UI_Table_Item_13". Under the new lines Epic has position 3, the set run starts after 10, and 13 is appended to "UI_Table_Item_", giving the same string. Plain equipment with the same quality uses an offset of 0, so 3 becomes "03" and the name is "UI_Table_Item_03", again as now.

Platinum is the irregular one among the quality methods. Normal returns an empty string there, Rare returns 30 and Legend returns 33. I treat that run as beginning one step later: the position passed is the quality number minus one, with an offset of 29. Rare then becomes 1 and gives 30, Legend becomes 4 and gives 33, Normal becomes 0 and gives empty, and an unknown quality becomes -1 and gives empty too. No separate case is needed, but the shift deserves a comment.

I leave the transcend checks exactly where they are. Each one comes first and returns a name of its own, so a transcended item gets its background even when the quality is unknown. Folding transcend in as a sixth position would work numerically, but it would push a flag into a helper that otherwise answers one question about one enum. Keeping it outside also leaves that priority obvious at the top of each method.

The weekday methods mostly follow the same shape. Today's icon starts at 01, the last-day icon at 21, and the illustration at 01 under its own prefix. Wednesday shows this: position 3 with an offset of 20 gives "GUI_GuildBoss_Icon_23", which is what the present case returns.

The clear-info portrait differs in two ways: its number is a single digit, and Sunday is 0 instead of 7. Taking the day number modulo 7 gives 1 to 6 for Monday to Saturday and 0 for Sunday, so "Mob_30_0" survives. Here zero is a valid suffix, so the unknown day has to be caught before the modulo, otherwise it would get Sunday's portrait. For that reason this method does not go through the two-digit builder and returns empty explicitly when the day number is zero.

The day background takes an index from 0 to 6 rather than a day. Adding one turns it into a position, and an offset of 10 gives 11 to 17. Negative indexes fall out through the builder, since -1 becomes 0. The upper end needs its own check, because an index of 7 would otherwise produce "GUI_GuildBoss_Icon_18", where the present switch returns empty. Testing the index before adding one also keeps the largest integer from overflowing.

All public names and signatures stay, so code that assigns these results to a spriteName should need no change. Building a string does allocate where a literal does not. These are names for backgrounds and raid icons, probably set when a panel or list item is filled rather than every frame, so I accept that. The class header and the equipment summary both speak of switches in a way that would no longer hold, so those comments have to move with the code.

A test should pin complete outputs rather than the arithmetic: every quality with and without transcend for the four quality methods, and every day for the four weekday methods. The edges worth naming are platinum Normal, Sunday in the clear-info portrait, background indexes -1, 0, 6 and 7, and an undefined enum value made by a cast, which must give an empty string everywhere unless transcend is set. Written with literal expected names, those cases pass on the present code as well, which is exactly what a rewrite with no visible difference needs.

@@ -1,7 +1,8 @@
 /*
  * Maps game enums, ranks, grades and table rows to sprite names for UI icons, backgrounds and
- * illustrations. Nearly every method is a static switch that returns a fixed name and falls back
- * to an empty string when the input has no case, so callers must treat empty as "no sprite". A few
+ * illustrations. Most methods are static switches that return a fixed name and fall back to an
+ * empty string when the input has no case, so callers must treat empty as "no sprite". Quality
+ * backgrounds and guild raid day sprites build a numbered name with the same empty fallback. A few
  * methods read item, creature or expedition tables. Several shop and expedition methods cut an
  * "ATLAS#SPRITE" display string down through GetSpriteAsAtlasTableDisplay, and those paths can
  * also return null. The class has no fields, so results depend only on the arguments and the
@@ -11,6 +12,69 @@
 
 public class SpriteManager
 {
+    #region NumberedSprite
+    /// <summary>
+    /// Builds a name that ends in a two-digit number, e.g. prefix "UI_Table_Item_", offset 10 and
+    /// position 3 give "UI_Table_Item_13". Positions count from 1; zero or less means "no sprite"
+    /// and gives an empty string.
+    /// </summary>
+    private static string GetNumberedSprite(string prefix, int offset, int position)
+    {
+        if (position <= 0) return string.Empty;
+        return prefix + (offset + position).ToString("00");
+    }
+
+    /// <summary>
+    /// Position of an equipment quality, from Normal as 1 to Legend as 5; unknown values give 0.
+    /// </summary>
+    private static int GetQualityNumber(EquipQuality quality)
+    {
+        switch (quality)
+        {
+            case EquipQuality.Normal: return 1;
+            case EquipQuality.Rare: return 2;
+            case EquipQuality.Epic: return 3;
+            case EquipQuality.Unique: return 4;
+            case EquipQuality.Legend: return 5;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Position of a rune quality, from Normal as 1 to Legend as 5; unknown values give 0.
+    /// </summary>
+    private static int GetQualityNumber(RuneQuality quality)
+    {
+        switch (quality)
+        {
+            case RuneQuality.Normal: return 1;
+            case RuneQuality.Rare: return 2;
+            case RuneQuality.Epic: return 3;
+            case RuneQuality.Unique: return 4;
+            case RuneQuality.Legend: return 5;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Position of a raid day, from Monday as 1 to Sunday as 7; unknown values give 0.
+    /// </summary>
+    private static int GetGuildRaidDayNumber(GuildRaidDay day)
+    {
+        switch (day)
+        {
+            case GuildRaidDay.Monday: return 1;
+            case GuildRaidDay.TuseDay: return 2;
+            case GuildRaidDay.Wednesday: return 3;
+            case GuildRaidDay.Thursday: return 4;
+            case GuildRaidDay.Friday: return 5;
+            case GuildRaidDay.Saturday: return 6;
+            case GuildRaidDay.Sunday: return 7;
+        }
+        return 0;
+    }
+    #endregion
+
     #region BattleResultService
     /// <summary>
     /// Returns the HUD crystal sprite for a battle advantage kind; any other value yields an empty
@@ -248,22 +312,14 @@
     #endregion
 
     /// <summary>
-    /// The transcend flag is checked before the quality switch, so a transcended item always gets
+    /// The transcend flag is checked before the quality, so a transcended item always gets
     /// the 06 background whatever its quality; otherwise Normal to Legend map to 01 to 05.
     /// </summary>
     public static string GetEquipBackgroundAsQuality( EquipQuality quality , bool isTranscend )
     {
         if( isTranscend == true ) return "UI_Table_Item_06";
         
-        switch (quality)
-        {
-            case EquipQuality.Normal: return "UI_Table_Item_01";
-            case EquipQuality.Rare: return "UI_Table_Item_02";
-            case EquipQuality.Epic: return "UI_Table_Item_03";
-            case EquipQuality.Unique: return "UI_Table_Item_04";
-            case EquipQuality.Legend: return "UI_Table_Item_05";
-        }
-        return string.Empty;
+        return GetNumberedSprite("UI_Table_Item_", 0, GetQualityNumber(quality));
     }
 
     /// <summary>
@@ -274,15 +330,7 @@
     {
         if (isTranscend == true) return "UI_Table_Item_06";
 
-        switch (quality)
-        {
-            case RuneQuality.Normal: return "UI_Table_Item_01";
-            case RuneQuality.Rare: return "UI_Table_Item_02";
-            case RuneQuality.Epic: return "UI_Table_Item_03";
-            case RuneQuality.Unique: return "UI_Table_Item_04";
-            case RuneQuality.Legend: return "UI_Table_Item_05";
-        }
-        return string.Empty;
+        return GetNumberedSprite("UI_Table_Item_", 0, GetQualityNumber(quality));
     }
 
     /// <summary>
@@ -326,15 +374,9 @@
     {
         if( isTranscend == true ) return "UI_Table_Item_34";
 
-        switch( quality )
-        {
-            case EquipQuality.Normal: return string.Empty;
-            case EquipQuality.Rare: return "UI_Table_Item_30";
-            case EquipQuality.Epic: return "UI_Table_Item_31";
-            case EquipQuality.Unique: return "UI_Table_Item_32";
-            case EquipQuality.Legend: return "UI_Table_Item_33";
-        }
-        return string.Empty;
+        // The platinum run starts at Rare, so positions shift down by one and Normal ends up at 0,
+        // which gives an empty string.
+        return GetNumberedSprite("UI_Table_Item_", 29, GetQualityNumber(quality) - 1);
     }
 
     /// <summary>
@@ -345,15 +387,7 @@
     {
         if( isTranscend == true ) return "UI_Table_Item_16";
 
-        switch( quality )
-        {
-            case EquipQuality.Normal: return "UI_Table_Item_11";
-            case EquipQuality.Rare: return "UI_Table_Item_12";
-            case EquipQuality.Epic: return "UI_Table_Item_13";
-            case EquipQuality.Unique: return "UI_Table_Item_14";
-            case EquipQuality.Legend: return "UI_Table_Item_15";
-        }
-        return string.Empty;
+        return GetNumberedSprite("UI_Table_Item_", 10, GetQualityNumber(quality));
     }
 
     /// <summary>
@@ -749,17 +783,7 @@
     /// </summary>
     public static string GetSpriteAsGuildRaidTodayIcon(GuildRaidDay day)
     {
-        switch(day)
-        {
-            case GuildRaidDay.Monday:return "GUI_GuildBoss_Icon_01";
-            case GuildRaidDay.TuseDay:return "GUI_GuildBoss_Icon_02";
-            case GuildRaidDay.Wednesday:return "GUI_GuildBoss_Icon_03";
-            case GuildRaidDay.Thursday:return "GUI_GuildBoss_Icon_04";
-            case GuildRaidDay.Friday:return "GUI_GuildBoss_Icon_05";
-            case GuildRaidDay.Saturday:return "GUI_GuildBoss_Icon_06";
-            case GuildRaidDay.Sunday:return "GUI_GuildBoss_Icon_07";
-        }
-        return string.Empty;
+        return GetNumberedSprite("GUI_GuildBoss_Icon_", 0, GetGuildRaidDayNumber(day));
     }
 
     /// <summary>
@@ -767,17 +791,7 @@
     /// </summary>
     public static string GetSpriteAsGuildraidLastDayIcon(GuildRaidDay day)
     {
-        switch(day)
-        {
-            case GuildRaidDay.Monday: return "GUI_GuildBoss_Icon_21";
-            case GuildRaidDay.TuseDay: return "GUI_GuildBoss_Icon_22";
-            case GuildRaidDay.Wednesday: return "GUI_GuildBoss_Icon_23";
-            case GuildRaidDay.Thursday: return "GUI_GuildBoss_Icon_24";
-            case GuildRaidDay.Friday: return "GUI_GuildBoss_Icon_25";
-            case GuildRaidDay.Saturday: return "GUI_GuildBoss_Icon_26";
-            case GuildRaidDay.Sunday: return "GUI_GuildBoss_Icon_27";
-        }
-        return string.Empty;
+        return GetNumberedSprite("GUI_GuildBoss_Icon_", 20, GetGuildRaidDayNumber(day));
     }
 
     /// <summary>
@@ -785,17 +799,10 @@
     /// </summary>
     public static string GetSpriteAsGuildRaidClearInfoBossIcon(GuildRaidDay day)
     {
-        switch(day)
-        {
-            case GuildRaidDay.Monday: return "Mob_30_1";
-            case GuildRaidDay.TuseDay: return "Mob_30_2";
-            case GuildRaidDay.Wednesday: return "Mob_30_3";
-            case GuildRaidDay.Thursday: return "Mob_30_4";
-            case GuildRaidDay.Friday: return "Mob_30_5";
-            case GuildRaidDay.Saturday: return "Mob_30_6";
-            case GuildRaidDay.Sunday: return "Mob_30_0";
-        }
-        return string.Empty;
+        // An unknown day must leave before the modulo, because 0 is Sunday's suffix here.
+        int dayNumber = GetGuildRaidDayNumber(day);
+        if (dayNumber == 0) return string.Empty;
+        return "Mob_30_" + (dayNumber % 7);
     }
 
     /// <summary>
@@ -803,17 +810,7 @@
     /// </summary>
     public static string GetSpriteAsGuildRaidBossIllust(GuildRaidDay day)
     {
-        switch(day)
-        {
-            case GuildRaidDay.Monday: return "GUI_Guild_BossIllust_01";
-            case GuildRaidDay.TuseDay: return "GUI_Guild_BossIllust_02";
-            case GuildRaidDay.Wednesday: return "GUI_Guild_BossIllust_03";
-            case GuildRaidDay.Thursday: return "GUI_Guild_BossIllust_04";
-            case GuildRaidDay.Friday: return "GUI_Guild_BossIllust_05";
-            case GuildRaidDay.Saturday: return "GUI_Guild_BossIllust_06";
-            case GuildRaidDay.Sunday: return "GUI_Guild_BossIllust_07";
-        }
-        return string.Empty;
+        return GetNumberedSprite("GUI_Guild_BossIllust_", 0, GetGuildRaidDayNumber(day));
     }
 
     /// <summary>
@@ -822,17 +819,9 @@
     /// </summary>
     public static string GetSpriteAsGuildRaidDayBackground(int index)
     {
-        switch (index)
-        {
-            case 0: return "GUI_GuildBoss_Icon_11";
-            case 1: return "GUI_GuildBoss_Icon_12";
-            case 2: return "GUI_GuildBoss_Icon_13";
-            case 3: return "GUI_GuildBoss_Icon_14";
-            case 4: return "GUI_GuildBoss_Icon_15";
-            case 5: return "GUI_GuildBoss_Icon_16";
-            case 6: return "GUI_GuildBoss_Icon_17";
-        }
-        return string.Empty;
+        // Negative indexes become a position of zero or less and give an empty string below.
+        if (index > 6) return string.Empty;
+        return GetNumberedSprite("GUI_GuildBoss_Icon_", 10, index + 1);
     }
 
     /// <summary>
